When the user toggles one of the four document operation flags on an XML import, the calculated outcome is written back to the entity. Any flag that this write changes is then handled as if the user had toggled it too, which can start further calculations from half-written flags. The hidden options are also copied only on load, so they can drift from the entity while the read-only ones stay current. Only the flag the user toggled should drive the calculation, and once a change settles both option lists should match the entity. A failed calculation must not stop later toggles from working.

OnDataChanged has one case for each of NumeraDocumento, RegistraDocumento, RegistraMagazzino and AggiornaValoriMagazzino. Each case builds parameters from the entity, passes them to Imposta with the matching TipoDataChanged value, and hands the result to SetOperazioniDocumenti. The comment above the cases says the value is there so Imposta can tell which option the user toggled. That intent is right, but nothing in the method separates a toggle by the user from a flag that the program has just set itself.

SetOperazioniDocumenti writes the outcome back to the same entity whose changes arrive here. Its body still has to be checked, but it probably assigns the flags through their ordinary properties, and those probably raise the change notification synchronously. If so, OnDataChanged is entered again before the first call has finished. The nested call takes the case for the flag just written and runs Imposta again, naming a flag the user never touched. It also takes its snapshot while some flags hold new values and others still hold old ones.

A concrete case makes this clearer. Suppose NumeraDocumento, RegistraDocumento and RegistraMagazzino are all true, the user clears NumeraDocumento, and Imposta decides that the other two must be false as well. If the write-back sets RegistraDocumento first, the present lines enter the RegistraDocumento case with NumeraDocumento false, RegistraDocumento false and RegistraMagazzino still true, and Imposta is told that RegistraDocumento was toggled. Whatever it concludes from that mixture is written over the outcome still being stored. With the new lines, Imposta runs once, with NumeraDocumento as the changed flag and a snapshot taken before any write, and its outcome is stored without a second calculation cutting in.

The second weakness is in the lists. OnDataLoaded fills both the read-only and the hidden values, but the end of OnDataChanged refreshes only the read-only ones. If the entity's HiddenValues hold "A" at load and "A" and "B" after a recalculation, the checklist goes on hiding just "A" until the next load, while its read-only entries already reflect the new state. Whether Imposta alters HiddenValues today depends on its rules, which I still have to check. Even so, the descriptor is meant to mirror the entity, and copying half of it after a change makes that true only by luck.

For the nested calls I use a private boolean, mRicalcoloOperazioni, that is true while an outcome is being calculated and written back. OnDataChanged still calls the base implementation first for every notification, so whatever the base class does with a change goes on happening for the flags set by the write-back. Only after that does it look at the field and return. Putting the check before the base call would hide real changes from the base class, which is a much bigger alteration than the one I want.

Another way would be to compare the entity's flags with those in OperazioniDocumento and skip the calculation when they agree. That fails in exactly the awkward moment, because midway through the write-back the flags not yet written do disagree. Detaching from notifications during the write is no better, since the base class would miss them. The field states the actual condition, which is that this manager is the one making the change.

The four cases repeat the same two calls and differ only in the TipoDataChanged value. Adding the guard to each of them would repeat a try and finally four times, so I move the sequence into RicalcolaOperazioni, which takes that value, and leave the switch as a plain mapping from property name to value. The finally block matters: if Imposta or SetOperazioniDocumenti throws, the exception still reaches the caller as it does now, but the field goes back to false. Without that, one failure would make every later toggle look like a write-back and be ignored without a word.

Both lists now go through AggiornaOpzioni, called on load and at the end of OnDataChanged, so the two places cannot diverge again. It calls the two existing methods in the order OnDataLoaded already uses. I keep those methods separate instead of folding them into one generic copy, because that would mean committing to the collection types of the descriptor and the entity, and I would be guessing at them. A property outside the four flags still falls to the default case and then refreshes the lists, which also covers a change that alters the options without touching a flag.

One consequence deserves attention. During a write-back the nested notifications no longer refresh the read-only values midway. The outer call refreshes both lists once the write is complete, so a listener reacting to a nested change may briefly see the earlier lists. I prefer that to lists copied from a half-written state, and the final contents come from the finished outcome.

Nothing public changes. The program's manager locator holds this type in a settable property, and that property compiles and behaves as before, because the additions are all private. The comment at the top of the class needs correcting, since it says the hidden list is recopied only on load.

A test should use an entity whose write-back changes a second flag and check that Imposta is called once, with the flag originally toggled. Another should change the entity's HiddenValues after load, raise a change, and expect the descriptor to hold the new values with none left over. A third should make the calculation throw once and check that the next toggle is calculated normally. If notifications turn out to be deferred until after SetOperazioniDocumenti returns, the field would already be false when they arrive, so the first test should run against the real entity and not only a stub.

@@ -3,8 +3,10 @@
  * options mirror the entity's OperazioniDocumento. After the data loads, both lists are copied
  * from the entity. When one of four operation flags changes, fresh parameters are built from the
  * entity's current flags and document type. They are passed to Imposta along with the flag that
- * changed, and the outcome is written back through SetOperazioniDocumenti. The read-only list is
- * recopied after every data change, while the hidden list is recopied only on load.
+ * changed, and the outcome is written back through SetOperazioniDocumenti. Flag changes raised by
+ * that write-back are results, not choices of the user, so they start no further calculation.
+ * Both lists are recopied on load and after every data change. During a write-back they are
+ * recopied once, when the change that started it ends.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -14,6 +16,12 @@
 {
 	public class ImportXMLDocumentiManager : ImportXMLManager
 	{
+		/// <summary>
+		/// True while the outcome of a toggled flag is being calculated and written back to the
+		/// entity.
+		/// </summary>
+		private bool mRicalcoloOperazioni;
+
 		/// <summary>
 		/// Describes the UI checklist. Its ReadonlyValues and HiddenValues are refilled from the
 		/// entity, so it must be set before data loads.
@@ -31,40 +39,42 @@
 		protected override void OnDataLoaded()
 		{
 			base.OnDataLoaded();
-			ImpostaCampiReadOnly();
-			ImpostaVisibilitaOpzioni();
+			AggiornaOpzioni();
 		}
 
 		protected override void OnDataChanged(DataChangedEventArgs e)
 		{
 			base.OnDataChanged(e);
 
+			// The write-back changes flags too. Those are not toggles by the user, and the call that
+			// started the write-back refreshes the options when it ends.
+			if (mRicalcoloOperazioni)
+			{
+				return;
+			}
+
 			switch (e.Property)
 			{
 				// Each flag case passes the changed flag so Imposta can tell which option the user
 				// toggled.
 				case nameof(ImportXMLDocumentoEntity.NumeraDocumento):
-					Entity.OperazioniDocumento.Imposta(ImpostaOperazioniDocumentiParamEntity(), TipoDataChanged.NumeraDocumento);
-					Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
+					RicalcolaOperazioni(TipoDataChanged.NumeraDocumento);
 					break;
 				case nameof(ImportXMLDocumentoEntity.RegistraDocumento):
-					Entity.OperazioniDocumento.Imposta(ImpostaOperazioniDocumentiParamEntity(), TipoDataChanged.RegistraDocumento);
-					Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
+					RicalcolaOperazioni(TipoDataChanged.RegistraDocumento);
 					break;
 				case nameof(ImportXMLDocumentoEntity.RegistraMagazzino):
-					Entity.OperazioniDocumento.Imposta(ImpostaOperazioniDocumentiParamEntity(), TipoDataChanged.RegistraMagazzino);
-					Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
+					RicalcolaOperazioni(TipoDataChanged.RegistraMagazzino);
 					break;
 				case nameof(ImportXMLDocumentoEntity.AggiornaValoriMagazzino):
-					Entity.OperazioniDocumento.Imposta(ImpostaOperazioniDocumentiParamEntity(), TipoDataChanged.AggiornaValoriMagazzino);
-					Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
+					RicalcolaOperazioni(TipoDataChanged.AggiornaValoriMagazzino);
 					break;
 				default:
 					break;
 			}
-			// This runs for every property, so a changed flag that locks other options shows up at
-			// once.
-			ImpostaCampiReadOnly();
+			// This runs for every property, so a change that locks or hides other options shows up
+			// as soon as it is complete.
+			AggiornaOpzioni();
 		}
 
 		/// <summary>
@@ -83,6 +93,33 @@
 		}
 
 		/// <summary>
+		/// Calculates the outcome of the toggled flag and writes it back to the entity. The marker is
+		/// reset even on failure, otherwise every later toggle would be ignored.
+		/// </summary>
+		private void RicalcolaOperazioni(TipoDataChanged tipoDataChanged)
+		{
+			mRicalcoloOperazioni = true;
+			try
+			{
+				Entity.OperazioniDocumento.Imposta(ImpostaOperazioniDocumentiParamEntity(), tipoDataChanged);
+				Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
+			}
+			finally
+			{
+				mRicalcoloOperazioni = false;
+			}
+		}
+
+		/// <summary>
+		/// Refills both lists together, so the checklist never mixes two states of the entity.
+		/// </summary>
+		private void AggiornaOpzioni()
+		{
+			ImpostaCampiReadOnly();
+			ImpostaVisibilitaOpzioni();
+		}
+
+		/// <summary>
 		/// Clears the list before copying, so values no longer read-only are dropped rather than
 		/// kept.
 		/// </summary>
@@ -95,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the list before copying, so options that are no longer hidden appear again.
+		/// </summary>
 		private void ImpostaVisibilitaOpzioni()
 		{
 			OperazioniDocumento.HiddenValues.Clear();
